The carry-weight readout is meant to stay hidden when a player spawns and to appear only when the weight or the limit actually changes. That holds only for the first spawn. After the player dies and respawns, the readout still compares against the numbers of the old body. The new body's weight, usually much lower, then counts as a change, and the readout pops up for the whole fade delay on every respawn. The readout should treat each new local player as a fresh start, just like the very first spawn.

The readout keeps four pieces of state between frames: `_weight`, `_max`, `_changedAt` and `_red`. `_weight` and `_max` start at -1. `Update` reads the current weight and limit, rounds both up, and compares them with the stored values. The -1 start values are how it recognises the first reading: when `_weight` is still negative, it stores the numbers without stamping `_changedAt`. That is why the readout does not fade in the moment a player appears. The comment above that branch says so outright.

Nothing ever puts the state back to -1, though. When `Player.m_localPlayer` is null, `Update` sets the alpha to 0 and returns early, but it leaves `_weight`, `_max`, `_changedAt` and `_red` exactly as the last live player left them. The HUD object is created once through `CarryWeightReadout.Create(hudroot)` and probably lives across deaths, so the component survives while the player object is replaced. Once the new local player exists, its first reading is compared against the dead player's numbers.

Take a player who dies carrying 260 of a 300 limit and respawns with an empty inventory. Today the first reading after respawn is 0/300. That differs from the stored 260/300, and `_weight` is 260, which is not negative. So `_changedAt` is stamped with the current unscaled time and `shown` becomes true. With a delay of, say, 5 seconds and a keep-shown setting of 10, the readout fades in on the spawn screen and stays up for 5 seconds. The weight is nowhere near the 270 threshold, and the player has not picked anything up. This is exactly the pop-up the first-reading logic exists to prevent.

There is a quieter variant. If the player died within the fade delay of a real change and respawns with the same rounded weight, nothing registers as changed. The old `_changedAt` is still recent, so the readout can still be held up by a change from the previous life. It is less likely, but it comes from the same stale state.

The fix I want is to restart the baseline whenever the local player object changes. I will keep a reference to the `Player` the stored numbers belong to. At the top of `Update`, before the null check and the show-setting check, I compare it with `Player.m_localPlayer`. On a mismatch I store the new reference and reset: `_weight` and `_max` back to -1, `_changedAt` back to negative infinity, `_red` back to false, and the alpha to 0. The next live reading is then a first reading again. It records the numbers without stamping a time, which is what the existing branch already does for the initial spawn.

I considered resetting only inside the `player == null` branch, which the code nearly invites, since that is where the player is known to be gone. But that depends on the local player going through a null frame between lives. I would rather not rest on that. If the reference were ever swapped straight from one instance to another, a null-only reset would miss it. Comparing identities covers both cases.

Unity's overloaded equality is a small wrinkle. After the old player is destroyed, the stored `_player` compares equal to null, so a null `m_localPlayer` may not register as a change. That is harmless. Nothing is drawn in those frames because the null branch still zeroes the alpha and returns. As soon as the new instance arrives, it differs from the stored one, and the reset happens then, before the first reading of the new body. The reset lives in its own small method so that both the comment explaining it and the list of fields it clears sit in one place.

I leave the show setting alone on purpose. When `CarryWeightShow` is off, `Update` still returns before reading, just as today, and turning it back on behaves as before. Whether re-enabling should pop the readout up is a different question from respawning, and I do not want to change it here. The reset also does not touch the rounding, the fade speeds, or the flash rhythm.

Under the new logic, the 260/300-to-0/300 example goes like this. The first frame with the new player sees a different instance and resets. The reading 0/300 is then stored with `_changedAt` at negative infinity. `keepShown` is false because 0 is below 270, and the time since `_changedAt` is infinite, so `shown` is false and the alpha stays 0. If that player then picks up enough to reach 1, the usual change path stamps the time and the readout fades in over 0.2 s as it should.

Two edge cases matter. If the new player spawns already at or near the limit, `keepShown` is true on the first reading and the readout shows straight away, as it does on a first spawn today. Spawning over the limit also flashes red from the first frame, because the text is rebuilt whenever `changed` is true. With a delay of 0 or less, `shown` is always true, so after a respawn the readout simply fades back in from 0. Nothing new hides it.

Resetting `_red` is not strictly needed for correctness. The first reading always rebuilds the text because `changed` is true. I clear it anyway so that no flag from the old body outlives the reset, and so the method reads as a complete return to the start state. Setting the alpha to 0 in the reset matches what the null branch and `Awake` do. The header comment and the first-reading comment both need updating so they say the pop-up is suppressed on every spawn, not just the first.

A test should swap the local player for a new instance with a different weight and check that the alpha stays at 0 across the following frames when the weight is below the keep-shown threshold. It should then change the weight by a whole unit and check that the readout fades in. A second case should respawn at or over the limit and expect the readout to show, with red text when over. A third should change the weight shortly before the swap and confirm the old change time no longer holds the readout up after the respawn.

@@ -2,7 +2,9 @@
  * A HUD readout of carried weight against maximum, cloned from the inventory screen's Weight
  * element. It fades in when either number changes and fades out after a configurable delay. It
  * stays visible while near the limit, and the weight flashes red while over it. All timing uses
- * unscaled time, so it keeps working while the game is paused or slowed.
+ * unscaled time, so it keeps working while the game is paused or slowed. Each new local player,
+ * including one that respawns after death, starts a fresh baseline, so a spawn on its own never
+ * counts as a change.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,8 @@
         private const float FadeInSeconds = 0.2f;
         private const float FadeOutSeconds = 0.5f;
 
+        // The player whose numbers _weight and _max hold; a different one resets the baseline.
+        private Player _player;
         private int _weight = -1;
         private int _max = -1;
         private float _changedAt = float.NegativeInfinity;
@@ -69,6 +73,15 @@
         private void Update()
         {
             Player player = Player.m_localPlayer;
+            if (player != _player)
+            {
+                // A new player object, such as the body that respawns after death, must not be
+                // compared with the numbers of the previous one, or the drop from a full to an
+                // empty inventory would count as a change and pop the readout up on every spawn.
+                _player = player;
+                ResetReading();
+            }
+
             if (player == null || !ValConfig.CarryWeightShow.Value)
             {
                 _group.alpha = 0f;
@@ -83,7 +96,8 @@
             if (changed)
             {
                 // The -1 start values mark the first reading, which records the numbers without
-                // stamping a change time, so the readout does not pop up when the player spawns.
+                // stamping a change time, so the readout does not pop up when a player spawns or
+                // respawns; ResetReading restores them whenever the player object changes.
                 if (_weight >= 0)
                 {
                     _changedAt = Time.unscaledTime;
@@ -111,5 +125,17 @@
             // s; a delay of 0 or less keeps it always shown.
             _group.alpha = Mathf.MoveTowards(_group.alpha, shown ? 1f : 0f, Time.unscaledDeltaTime / (shown ? FadeInSeconds : FadeOutSeconds));
         }
+
+        private void ResetReading()
+        {
+            // Back to the start values, so the next reading is a first reading again. It records
+            // the numbers without stamping a change time, and a change made shortly before the old
+            // player went away no longer holds the readout up through its fade delay.
+            _weight = -1;
+            _max = -1;
+            _changedAt = float.NegativeInfinity;
+            _red = false;
+            _group.alpha = 0f;
+        }
     }
 }
